In the animation window, a GIF whose frames have unequal delays can play too fast. The slot length is always the shortest frame delay, so a frame half as long again as the shortest gets one slot and loses the rest of its time. Code that opens the window should be able to ask for slots that fit every frame delay exactly, and to say how short such a slot may be, since very short slots multiply the slot count. If no slot of that length or longer fits, the present timing applies. A negative limit is refused. Without the option, results stay as they are.

The timing on the card rests on one number, S_CartOldDelay. The loop in SavePara stores each frame's delay in S_CartFraDelay and keeps the minimum in S_CartOldDelay, and S_CartModDelay starts from the same value. The comment below the loop says what that number means: the card shows one slot per S_CartOldDelay, and a frame is repeated delay / S_CartOldDelay times. These are integers, so any remainder of that division is lost.

That is harmless when every delay is a multiple of the shortest one, and wrong otherwise. Take two frames with delays of 10 and 15, in the 10 ms units that FrameDelay returns. The slot is 10, the first frame gets one slot and the second also gets one, because 15 / 10 is 1. The animation takes 20 units instead of 25, and the frame the author meant to hold longer is held no longer than the other.

The slot length that loses nothing is the largest one that divides every frame delay. For 10 and 15 that is 5, which gives two slots and three slots, 25 units in all. Since the repeat count is defined through S_CartOldDelay, putting the common divisor there is enough: S_CartModDelay and S_CartCountNum follow from it. GetCartBitmap should follow too, as the comment says it repeats by the same quotient, though I still have to check that nothing else relies on S_CartOldDelay being the shortest delay.

I considered rounding the repeat count to the nearest whole number instead. It would have to happen in GetCartBitmap as well, or the slot count stored here would disagree with the slots that are really produced. It also only moves the error around: 15 over 10 becomes two slots and the frame plays too long. Changing the slot length keeps the division exact and keeps the work inside this dialog.

The common divisor cannot simply replace the minimum for everyone. Delays of 7 and 10 share only 1, so two frames would turn into 17 slots of 10 ms each. That is a lot more picture data, and probably a pace that not every card can follow. So the caller needs to say how short a slot may get, and I make that limit the option itself: an int property MinSlotDelay in the same 10 ms units. A separate on/off switch would only add a combination that means nothing.

Zero is the default and means that the slot is the shortest delay, as today. The main window creates the form with its plain constructor and hooks AttrChangEvent and ParaChangEvent, so it keeps its present results until it sets the property. A negative limit has no meaning, and the setter throws ArgumentOutOfRangeException rather than quietly treating it as off. The property sits on a class that is probably a form, so I mark its default with DefaultValue, which needs System.ComponentModel, to keep designer code free of a pointless assignment.

When the common divisor falls below the limit, I go back to the shortest delay. With a limit of 5, delays of 7 and 10 give a slot of 7 and one slot per frame, exactly what they give now. Picking some compromise slot between the two would be inexact in a new way and harder to explain. If the shortest delay is itself below the limit, the fallback still uses it, because the limit governs only the exact slot and must not change how a fast GIF plays today.

The calculation moves out of the loop into a method of its own, SlotDelay, which goes through the finished S_CartFraDelay array and finds both the shortest delay and the common divisor. CommonDelay is the usual remainder loop. Starting the divisor at 0 works, because the common divisor of 0 and the first delay is that delay. FrameDelay never returns less than 1, so there is no division by zero when the repeats are counted. A still picture has one frame, whose delay is both the shortest and the common one, so it stays at one slot whatever the limit is.

The limit bounds the slot length, not the number of slots. A long GIF with delays such as 100 and 105 and a limit of 5 still becomes 20 and 21 slots for those two frames. I accept that, since the caller picks the limit and can choose a higher one. The comment that calls S_CartOldDelay the shortest delay is no longer always true, so it has to point to SlotDelay instead.

A test should save a GIF with delays of 10 and 15 twice. With the default it expects S_CartOldDelay 10 and S_CartCountNum 2; with MinSlotDelay at 5 it expects 5 and 5. A second GIF with 7 and 10 and the same limit should give 7 and 2, which pins the fallback. Delays of 10, 20 and 30 should give a slot of 10 with or without that limit, and setting -1 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 动画窗口: PictFrom for the selected animation element (a GIF, or a still picture as one
-    /// frame). On OK it also sets the frame fields the card data and the previews read.
+    /// frame). On OK it also sets the frame fields the card data and the previews read;
+    /// MinSlotDelay chooses how unequal frame delays are cut into slots.
     /// </summary>
     public class CartFormB : PictFrom
     {
@@ -16,6 +18,27 @@
         /// count and delay.
         /// </summary>
         public event AttrEventHandler ParaChangEvent;
+
+        private int _minSlotDelay = 0;
+
+        /// <summary>
+        /// Shortest slot, in 10 ms units, allowed for playing unequal frame delays exactly. With 0
+        /// (the default) a slot is always the shortest frame delay, and a frame whose delay is no
+        /// multiple of it plays too short.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinSlotDelay
+        {
+            get { return _minSlotDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minSlotDelay = value;
+            }
+        }
 
         protected override string TitleKey
         {
@@ -50,6 +73,36 @@
             return delay > 0 ? delay : 10;
         }
 
+        /// <summary>
+        /// Longest delay that divides both delays; 0 and a delay give that delay.
+        /// </summary>
+        private static int CommonDelay(int pone, int ptwo)
+        {
+            while (ptwo != 0)
+            {
+                int rest = pone % ptwo;
+                pone = ptwo;
+                ptwo = rest;
+            }
+            return pone;
+        }
+
+        /// <summary>
+        /// Length of a slot for these frame delays: the longest one that divides them all if
+        /// MinSlotDelay is set and allows it, else the shortest delay.
+        /// </summary>
+        private int SlotDelay(int[] pdelays)
+        {
+            int shortest = int.MaxValue;
+            int common = 0;
+            foreach (int delay in pdelays)
+            {
+                shortest = Math.Min(shortest, delay);
+                common = CommonDelay(common, delay);
+            }
+            return MinSlotDelay > 0 && common >= MinSlotDelay ? common : shortest;
+        }
+
         protected override void SavePara(string pfile)
         {
             DataEntityParaObj.CartParaObj cartObj = (DataEntityParaObj.CartParaObj)this._entity.DataEntityObj;
@@ -59,18 +112,16 @@
                 FrameDimension fd = new FrameDimension(img.FrameDimensionsList[0]);
                 cartObj.S_CartAllNum = img.GetFrameCount(fd);
                 cartObj.S_CartFraDelay = new int[cartObj.S_CartAllNum];
-                cartObj.S_CartOldDelay = int.MaxValue;
                 for (int i = 0; i < cartObj.S_CartAllNum; i++)
                 {
                     img.SelectActiveFrame(fd, i);
                     cartObj.S_CartFraDelay[i] = FrameDelay(img, i);
-                    cartObj.S_CartOldDelay = Math.Min(cartObj.S_CartOldDelay, cartObj.S_CartFraDelay[i]);
                 }
+                cartObj.S_CartOldDelay = SlotDelay(cartObj.S_CartFraDelay);
                 cartObj.S_CartOldSize = img.Size;
             }
-            // The card shows one slot per S_CartOldDelay (the shortest delay); GetCartBitmap
-            // repeats a frame delay / S_CartOldDelay times, so S_CartCountNum counts the slots of
-            // all frames.
+            // The card shows one slot per S_CartOldDelay (see SlotDelay); GetCartBitmap repeats a
+            // frame delay / S_CartOldDelay times, so S_CartCountNum counts the slots of all frames.
             cartObj.S_CartModDelay = cartObj.S_CartOldDelay;
             cartObj.S_CartCountNum = 0;
             foreach (int delay in cartObj.S_CartFraDelay)
